After a folder unlock the result list only shows paths as text. To check a recovered file the user has to find it by hand in Explorer. Activating a row, for example by double-clicking it, should open the file's folder with the file selected. If the file is missing, it should open just the folder.

AddFileEntry fills filesListView with one row per destination path, and the path sits in the first column. Nothing reacts when the user acts on a row. Results can spread across a whole directory tree, so the list can report a path like "C:\Data\sub\report.pdf" as a PDF, and the user still has to browse to it alone. The list already holds the exact path, so it is the natural place to jump from.

I want to hook ListView.ItemActivate rather than DoubleClick or MouseDoubleClick. ItemActivate also fires for Enter on a selected row, and it only fires when an item is actually hit. The designer file is generated, so I subscribe in the constructor, after the localized captions are set. I reuse Process.Start, which the copyright link handler already uses in the same style. Running "explorer.exe" with "/select,\"<path>\"" opens the folder with the file highlighted, which is more useful than opening the file itself. Opening the file directly could start an executable recovered from the locked set.

Some rows may point to files that do not exist. When DecryptFile fails to create the destination, the row shows Error and there is probably no file. In that case I fall back to opening the containing directory, provided Directory.Exists confirms it. Path.GetDirectoryName can return null for a root path, and Directory.Exists(null) simply returns false, so nothing happens. A row for ErrorDecryptedFileAlreadyExists points to the pre-existing file, and selecting it in Explorer is exactly what the user needs to compare it. Any failure from Process.Start is caught and written to Debug, like DecryptFile does, so the GUI never shows an unhandled exception. When no row is selected the handler returns at once. With MultiSelect, the first selected row is used.

Nothing else changes: the columns, the counters and the unlock flow stay as they are. The constructor only gains an event subscription, so the tests that build the form through the normal constructor are unaffected. A manual check should cover two cases. Activating "C:\x\a.txt" when it exists opens Explorer at C:\x with a.txt selected. When only C:\x exists, the folder opens.

@@ -112,6 +112,8 @@
             this.recFormatColumnHeader.Text = strings.RecognizedFormat;
             this.decryptedFilesLabel.Text = strings.DecryptedFiles;
             this.progressLabel.Text = strings.Progress;
+            // Activating a result row (e.g. by double-click) shows the decrypted file in its folder.
+            filesListView.ItemActivate += filesListView_ItemActivate;
 
             // Replaces the wide placeholder count that the designer uses to size the label.
             decryptedFileCountLabel.Text = "0";
@@ -674,6 +676,30 @@
             thr.Start(new UnlockContext(fb.SelectedPath, xorkey));
         }
 
+        // Shows the file of the activated row selected in its folder, or only the folder when the
+        // file does not exist, e.g. because decrypting it failed
+        private void filesListView_ItemActivate(object sender, EventArgs e)
+        {
+            if (filesListView.SelectedItems.Count == 0) return;
+            String file = filesListView.SelectedItems[0].Text;
+            try
+            {
+                if (File.Exists(file))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + file + "\"");
+                }
+                else
+                {
+                    String dir = Path.GetDirectoryName(file);
+                    if (Directory.Exists(dir)) Process.Start(dir);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Unable to show decrypted file " + file + ": " + ex.Message);
+            }
+        }
+
         // Opens the creator's website when the copyright link is clicked
         private void copyrightLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
